The configure list gives no hint when its data and its rows disagree. If two items share an ID, the rows are built silently. If an expand or collapse is reported for an ID that no current row has, it passes without a trace. Both cases should leave a clear warning in the Unity console, naming the list and the IDs, without changing what the list does.

UpdateData walks the incoming items and calls CreateItem for each one, using the running index only to decide which row is last. Nothing there looks at the IDs. The panel hands its item list straight to this method, so a repeated ID in the data ends up as two rows with the same identity. The expand and collapse events carry only an ID, so a listener receiving one cannot tell two such rows apart. The visible symptom would probably be odd row behaviour far from the data that caused it.

The second blind spot is in the expand handling. Just before the events go out, the present lines check only the direction and whether CollapseItem has a subscriber, then raise it with whatever ID came in. If that ID belongs to no row in _Items, the listener still acts on it and nothing records the mismatch. A row that outlives a rebuild for a moment is a plausible source, though I infer that rather than know it.

For the repeats I gather them during the existing loop and write one warning after it, because a badly broken list would otherwise flood the console with a line per row. The ID check comes after CreateItem, so rows are created exactly as before, and index at that point is already the one-based position of the new row, which makes the message easy to relate to the screen. I do not drop or rename repeated items: that would change what the user sees, and the fault belongs to the data. A HashSet also accepts a null ID, so the diagnostic itself does not fail on one. Passing the view as the log context lets a click on the warning select the right object.

Take items with IDs "a", "b", "a". Today three rows appear and the console stays empty. With the check, the same three rows appear, followed by one warning saying that 1 of 3 rows repeats an earlier ID, listing 'a' (row 3). With "a", "b", "c" nothing is logged. For the second case, a collapse reported for "x" while the rows are "a" and "b" raises CollapseItem("x") silently today; afterwards the event still goes out, preceded by a warning that "x" matches none of the 2 current rows. An expand for an unknown ID gets the same warning, with the word expand in it.

A test should pin down that three items sharing one ID give a single warning naming rows 2 and 3, that unique IDs and an empty list give none, and that an unknown ID produces the warning while the subscriber is still called. Both messages are warnings rather than errors, since the view carries on working. The extra cost is one set and one list per rebuild and a short search per toggle, which is negligible for a list of interface rows.

@@ -54,12 +54,27 @@
                 _List = new List<GameObject>();
 
             int index = 0;
+            // Rows are told apart by ID alone, so a repeated ID makes several rows respond
+            // together. Repeats are gathered here and reported once per rebuild.
+            var aSeenIDs = new HashSet<string>();
+            var aRepeats = new List<string>();
             aItems.ForEach(delegate(ConfigureItem aItem)
             {
                 // The pre-increment makes the comparison true only for the final element. With 3
                 // items, index becomes 1, 2, 3, and only the third call passes true.
                 CreateItem(aItem, ++index == aItems.Count);
+
+                // index is now the 1-based position of the row that was just created.
+                if(!aSeenIDs.Add(aItem.ID))
+                    aRepeats.Add(string.Format("'{0}' (row {1})", aItem.ID, index));
             });
+
+            if(aRepeats.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[ConfigureListView] {0}: {1} of {2} rows repeat the ID of an earlier row: {3}",
+                    name, aRepeats.Count, aItems.Count, string.Join(", ", aRepeats.ToArray())), this);
+            }
 
             UpdateTweenList();
         }
@@ -149,6 +164,15 @@
                 StartCoroutine("ScrollToItem", aDestination);
             }
 
+            // The events below are raised even when no current row has the reported ID, so the
+            // mismatch is logged before listeners act on it.
+            if(!_Items.Exists(delegate(ConfigureListViewItem aRow) { return aRow.ID == aID; }))
+            {
+                Debug.LogWarning(string.Format(
+                    "[ConfigureListView] {0}: {1} reported for ID '{2}', which matches none of the {3} current rows",
+                    name, aExpanded ? "expand" : "collapse", aID, _Items.Count), this);
+            }
+
             if(!aExpanded && CollapseItem != null)
                 CollapseItem(aID);
 
